The sound tests only ever run the catcher with one threshold, 12000, against one recording. Nothing checks that the threshold really decides what counts as sound. A catcher that ignored the configured value and used its own fixed level would pass them. A catcher that skipped a sample when the signal never falls quiet would pass them too. I want cases that use the same generated recording with a threshold above the bursts and a threshold below the background noise. Each should check the samples stored and the detection events raised, so the setting is covered in both directions.

Today the generated recording and the catcher setup are tied together by literals. `makeMicWav` writes bursts as a ±20000 square wave and quiet stretches as ±300. `makeCatcher` always sets `catcher.Threshold = 12000`. Comments in both places spell out the link. Every test that uses `makeCatcher` keeps the threshold it sets, so every detection result the file asserts comes from that one value. The middle value only shows that the catcher tells the two levels apart. It does not show that the number we pass is the number the catcher compares against.

Two failure modes slip through. A catcher could hard-code a level anywhere between 300 and 20000 and still pass every case. A catcher could also mishandle a recording that never drops below the threshold: it might never start a sample, or never store one. The existing cases cannot catch either, because every run has quiet gaps and bursts on both sides of the same threshold.

The helpers need to let a test pick the threshold. `makeCatcher` takes it as an extra parameter with a default. The two current calls then keep behaving exactly as they do. It is also the only change that keeps `MicWav` and `makeMicWav` untouched in behaviour, and that matters: a controller test elsewhere points `STUB_MIC_WAV` at `SoundTests.MicWav`, so the recording itself must not change.

One alternative is a second generated WAV, for example one with quieter bursts, kept against the fixed 12000. That would mean another temp file, another static field, and a second timing layout to reason about. Moving the threshold against one well-understood recording is simpler and exercises the same thing. So the new cases reuse the same file and `run` with its 2400 ms window. Only the threshold changes.

Choosing thresholds relative to the recording is clearer if the amplitudes are named. I'll introduce `BURST_AMPLITUDE` (20000) and `QUIET_AMPLITUDE` (300) as constants. `makeMicWav` will build its samples from them, and `DEFAULT_THRESHOLD` (12000) will hold the value `makeCatcher` falls back to. The written samples are identical to today's. Negating a short constant gives an int, the conditional stays an int, and the existing `(short)` cast brings it back, so the file is byte-for-byte the same. Two comments must be rewritten because they become inaccurate or misleading: the one in `makeMicWav` that says the threshold of 12000 is "set in makeCatcher", and the one beside `catcher.Threshold`. The file header also gains a note that each test may choose its own threshold. The threshold parameter is an int. The existing assignment uses an int literal, so I assume the property is int or a wider numeric type. That still needs checking against `SoundCatcher` when it compiles.

The first new case uses `BURST_AMPLITUDE + 5000`, which is 25000, with `Detecting` on. Under the current setup, the same run with 12000 stores two samples and raises two events, as the existing detection test asserts. With 25000, the ±20000 bursts never reach the threshold, so the run should store nothing and raise nothing. It asserts `Assert.Empty(listener.Source)` and zero events. 25000 is far enough from 20000 that it does not matter whether the catcher compares with greater-than or greater-or-equal.

The second case uses `QUIET_AMPLITUDE - 100`, which is 200. The quiet wave alternates ±300 every sample, so every stretch of the file crosses 200 and no second of quiet ever appears to end a sample. The existing detection test shows that a sample still running at Stop is stored, because its second sample is cut off at 2.4 s and still counted. So with AutoSplit left at its default, I expect exactly one sample. It starts near the beginning of the file and lasts until Stop. The two-samples/two-events result of the existing test suggests one SoundDetected per sample, so I also expect one event.

For the length bound of that unbroken sample, the nominal value is about 2.4 s. The AutoSplit test allows 1.6 to 2.4 for a sample whose nominal length is about 2.2 s. I'll use 1.8 to 2.4, which gives similar slack for stub start-up delay and keeps the same upper limit, since nothing can run past Stop.

Edge cases. Both new thresholds sit well away from the two amplitudes, so jitter in the stub's playback cannot flip a result. The first new case keeps the same counting pattern as the existing test: an `Interlocked.Increment` delegate, because the event may come from another thread. Neither case relies on the catcher being restarted; each builds a fresh catcher and store in a new temp folder, as the existing cases do. The missing-microphone test builds its own catcher without `makeCatcher` and stays as it is.

No existing assertion is loosened or removed. The default parameter keeps every current call producing the same catcher. Together the new cases pin down that `Threshold` is honoured from both sides: above the loudest signal it suppresses all detection, and below the quietest it turns the whole recording into one continuous sample.

@@ -1,8 +1,10 @@
 /*
  * Tests SoundCatcher by setting STUB_MIC_WAV to a generated three-second WAV, running the catcher
  * for a fixed wall-clock time, and then counting the samples a WavSampleStore reports to a
- * ListListener and the SoundDetected events raised. Each test builds its own catcher and a store
- * in a fresh temp folder. The test run calls Start, sleeps and then calls Stop, so the results
+ * ListListener and the SoundDetected events raised. Each test builds its own catcher, with a
+ * threshold of its choosing, and a store in a fresh temp folder. Moving the threshold above the
+ * bursts or below the quiet checks that the catcher really honours it. The test run calls Start,
+ * sleeps and then calls Stop, so the results
  * depend on how far the stub input gets in that time.
  */
 using System;
@@ -23,6 +25,12 @@
         internal static readonly string MicWav = makeMicWav();
         private const int RUN_MS = 2400;
 
+        // Peak levels written into MicWav. Tests pick thresholds relative to these.
+        private const short BURST_AMPLITUDE = 20000;
+        private const short QUIET_AMPLITUDE = 300;
+        // Sits between the quiet and the burst amplitude, so only the bursts cross it.
+        private const int DEFAULT_THRESHOLD = 12000;
+
         private static string makeMicWav()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
@@ -35,23 +43,24 @@
                 {
                     double t = (double)i / 44100;
                     bool burst = (t >= 0.2 && t < 0.4) || (t >= 1.6 && t < 1.8);
-                    // A burst is a square wave of ±20000 with a period of 100 samples (441 Hz),
-                    // above the threshold of 12000 set in makeCatcher. Quiet is ±300, which stays
+                    // A burst is a square wave of ±BURST_AMPLITUDE with a period of 100 samples
+                    // (441 Hz), above DEFAULT_THRESHOLD. Quiet is ±QUIET_AMPLITUDE, which stays
                     // below it.
-                    samples[i] = (short)(burst ? (i % 100 < 50 ? 20000 : -20000) : (i % 2 == 0 ? 300 : -300));
+                    samples[i] = (short)(burst ? (i % 100 < 50 ? BURST_AMPLITUDE : -BURST_AMPLITUDE)
+                        : (i % 2 == 0 ? QUIET_AMPLITUDE : -QUIET_AMPLITUDE));
                 }
                 writer.WriteSamples(samples, 0, samples.Length);
             }
             return file;
         }
 
-        private static SoundCatcher makeCatcher(StoreTests.ListListener listener)
+        private static SoundCatcher makeCatcher(StoreTests.ListListener listener, int threshold = DEFAULT_THRESHOLD)
         {
             Environment.SetEnvironmentVariable("STUB_MIC_WAV", MicWav);
             SoundCatcher catcher = new SoundCatcher();
-            // This value sits between the quiet amplitude of 300 and the burst amplitude of 20000,
-            // so only the bursts cross it.
-            catcher.Threshold = 12000;
+            // With the default, only the bursts cross the threshold; tests pass other values to
+            // move it above the bursts or below the quiet.
+            catcher.Threshold = threshold;
             catcher.SampleStore = new WavSampleStore(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()),
                 "log", listener);
             catcher.SampleStore.initSampleList();
@@ -106,6 +115,39 @@
         }
 
         [Fact]
+        public void ThresholdAboveTheBurstsDetectsNothing()
+        {
+            StoreTests.ListListener listener = new StoreTests.ListListener();
+            // Above the burst amplitude, so neither burst crosses the threshold.
+            SoundCatcher catcher = makeCatcher(listener, BURST_AMPLITUDE + 5000);
+            int detected = 0;
+            catcher.SoundDetected += delegate { Interlocked.Increment(ref detected); };
+            catcher.Detecting = true;
+
+            run(catcher);
+            Assert.Empty(listener.Source);
+            Assert.Equal(0, detected);
+        }
+
+        [Fact]
+        public void ThresholdBelowTheQuietMakesOneUnbrokenSample()
+        {
+            StoreTests.ListListener listener = new StoreTests.ListListener();
+            // Below the quiet amplitude, so the whole file counts as sound and no second of quiet
+            // ever ends the sample.
+            SoundCatcher catcher = makeCatcher(listener, QUIET_AMPLITUDE - 100);
+            int detected = 0;
+            catcher.SoundDetected += delegate { Interlocked.Increment(ref detected); };
+            catcher.Detecting = true;
+
+            run(catcher);
+            Assert.Single(listener.Source);
+            Assert.Equal(1, detected);
+            // The sample starts with the file and lasts until Stop at 2.4 s.
+            Assert.InRange(listener.Source[0].Length, 1.8, 2.4);
+        }
+
+        [Fact]
         public void MissingMicrophoneFileThrowsKnownException()
         {
             // A fresh GUID path names a file that does not exist, so Start has nothing to open.
